Code that holds an UltraPanelControlUIElement, such as the zoom panel, cannot tell whether the custom horizontal or vertical scrollbar is shown after layout. That state lives only in private fields. Expose it read-only, reporting false whenever custom scrollbars are not in use.

When the panel shows custom scrollbars, PositionChildElements loops, shrinking or growing the client area size until neither scrollbar's visibility changes. It then stores the settled result in wasShowingHorizontalScrollbarOnLastPosition and wasShowingVerticalScrollbarOnLastPosition and uses them to place the bars. Those fields are private. The UltraZoomPanel already casts its target element to this type, so the natural way for it, or any other caller, to learn which bars ended up on screen is to ask this element. Today it cannot. The alternative is to query clientArea.IsHorizontalScrollbarVisible, which skips the zoom-panel override that can drop a bar and the final visibility the loop settled on.

I am adding two read-only properties that return those fields. I am not resetting the fields in the branch where ShouldDisplayCustomScrollbars is false. They also act as the starting guess and the hysteresis input for the zoom-panel rule, and clearing them would change layout when custom scrollbars are switched back on. Instead, each property also checks this.panel.ShouldDisplayCustomScrollbars, so it reports false while only the native path is used, and the fields keep their present role untouched.

Edge cases follow from this. Before the first positioning pass both fields are false, so both properties report false. The values reflect the last pass. If ShouldDisplayCustomScrollbars flips to true before the next positioning, a stale flag from an earlier custom pass can show until PositionChildElements runs again, and the doc comments say the values describe the last positioning. The field comment also needs a sentence so the fields' wider use is documented.

Example: a custom-scrollbar layout settles with the vertical bar only. The horizontal property reports false and the vertical one true. If the panel later stops using custom scrollbars after a pass that showed both, the fields still hold true, but both properties report false. A test should pin down both cases, plus the initial all-false state.

@@ -17,7 +17,8 @@
         private UltraPanel panel;
         /// <summary>
         /// Scrollbar visibility found by the previous positioning pass. It is used as the starting
-        /// guess for the next pass and then overwritten.
+        /// guess for the next pass and then overwritten. It also backs the public IsShowing...Scrollbar
+        /// properties, which report false while custom scrollbars are not displayed.
         /// </summary>
         private bool wasShowingHorizontalScrollbarOnLastPosition;
         private bool wasShowingVerticalScrollbarOnLastPosition;
@@ -51,6 +52,25 @@
 		}
 
 		#endregion //BorderStyle	
+
+		#region IsShowingHorizontalScrollbar / IsShowingVerticalScrollbar
+		/// <summary>
+		/// Returns true if the custom horizontal scrollbar was displayed by the last positioning of the child elements.
+		/// </summary>
+		public bool IsShowingHorizontalScrollbar
+		{
+			get { return this.panel.ShouldDisplayCustomScrollbars && this.wasShowingHorizontalScrollbarOnLastPosition; }
+		}
+
+		/// <summary>
+		/// Returns true if the custom vertical scrollbar was displayed by the last positioning of the child elements.
+		/// </summary>
+		public bool IsShowingVerticalScrollbar
+		{
+			get { return this.panel.ShouldDisplayCustomScrollbars && this.wasShowingVerticalScrollbarOnLastPosition; }
+		}
+
+		#endregion //IsShowingHorizontalScrollbar / IsShowingVerticalScrollbar
 
 		#region Base Class Overrides
 
